Several values of one type can be sent along with a navigation, each as its own entry under the same type-derived key, but the receiving page cannot read them back by type. It can ask for one value, and asking for an array of that type returns null although the entries are there. Let a page that asks GetParameterValue for an array of a type receive all values of that type that were sent individually, in order. An array sent as a single value should still win, and requests for non-array types should behave as they do today.

The sending side and the receiving side of the typed parameters do not match. When a sequence goes out, each value becomes its own entry, and the key comes from the name of the element type. GetParameterValue derives its key from typeof(T).Name as well, makes one TryGetValue call and returns whatever that gives. This pairs up well for a single object, but there is no type I can ask for that returns the whole sequence.

Take three WorkOrder values sent as a sequence. They arrive as three entries, all named "workOrder". GetParameterValue<WorkOrder> yields at most one of them. GetParameterValue<WorkOrder[]> looks for "workOrder[]", finds nothing and returns null. The page then has to enumerate the parameters itself and know how the key is built, which is exactly what the typed methods are meant to hide.

I want the array request to be the way in. The caller already states the expected shape through T, and an array type carries its element type, so the key under which the entries were stored follows directly from it. A separate method for reading several values would be the obvious alternative, but the view models probably reach this class through an interface, and that would have to grow too before anyone could use it. Extending what GetParameterValue understands makes the feature available through a call that pages already make.

The direct lookup stays first. If somebody sends a WorkOrder[] as one value, it sits under "workOrder[]" and is returned as it is. Only when that lookup gives null do I go on to _CollectParameterValues, which walks the parameters, picks the entries named after the element type and copies them into a new array. With the three values above, the new lines return a WorkOrder[] of length 3 in the order in which the parameters enumerate. A single WorkOrder sent on its own comes back as an array of length 1, which suits a page that accepts one or many.

Everything that is not an array must keep its result. The helper returns null at once for such a T, which is what the method returns today after a failed lookup. Pages ask for ServiceSystem and for List<WareHouseInfo> this way, and neither is an array type, so both still depend on the direct lookup alone. I considered treating List<T> the same way as arrays, but its key is built from the generic type's name, and lists are evidently already read as one whole value. Mixing the two meanings there would gain little and blur an existing convention.

Some entries need a decision. The overloads with an explicit key let a caller put any object under "workOrder", so an entry may hold something that is not a WorkOrder. Elements are therefore taken only if IsInstanceOfType accepts them, which also drops nulls, and the receiver gets an array without holes. The cost is that a sequence containing a null comes back shorter than it was sent, so the comment on the helper says so. Arrays with more than one dimension are left alone, because a flat list of entries cannot say how to fill them.

An empty sequence produces no entries, so it cannot be told apart from nothing having been sent. I keep null for both, in line with what the method already returns for a missing key. The one difference a present caller could notice is that an array request which used to return null now returns values when matching single entries exist. That is the purpose of the change.

A test should send three values of one type as a sequence and assert that the array request returns the same three instances in order. Others should check that a whole array under its own key is preferred over single entries, that a null or foreign object under the element key is skipped, and that the result is null when no entry matches. One more should confirm that a missing List<T> still gives null even when entries for its element type are present, which fixes the boundary of the feature.

@@ -3,7 +3,8 @@
  * as analytics activity. It also builds parameter sets whose key is the camel-cased type name.
  * GetNavigationParameters and GetParameterValue use that same key, so a value sent with the
  * generic overloads can be read back by type on the receiving page. The overloads that take a key
- * and several values add each value as its own entry under that key.
+ * and several values add each value as its own entry under that key. Values sent as a typed
+ * sequence are read back together by asking GetParameterValue for an array of their type.
  */
 using Prism.Common;
 using System;
@@ -51,6 +52,10 @@
             return navigationParameters;
         }
 
+        /// <summary>
+        /// Reads the value stored under the camel-cased name of T. For T = WorkOrder[] a whole array
+        /// sent as one value comes first; without it, all single "workOrder" entries are returned.
+        /// </summary>
         public T GetParameterValue<T>(INavigationParameters parameters)
                     where T : class
         {
@@ -61,11 +66,49 @@
 
             var key = _Camelize(typeof(T).Name);
 
-            // When the key is missing, result stays at its default, so the method returns null.
+            // When the key is missing, result stays at its default. The method then returns null,
+            // unless T is an array whose elements were sent as single entries.
             parameters.TryGetValue<T>(key, out var result);
 
-            return result;
-        }
+            return result ?? _CollectParameterValues<T>(parameters);
+        }
+
+        /// <summary>
+        /// Gathers the entries named after the element type of the array type T. Entries that are
+        /// null or of another type are skipped. Returns null when none is left or when T is not a
+        /// one-dimensional array.
+        /// </summary>
+        private static T _CollectParameterValues<T>(INavigationParameters parameters)
+            where T : class
+        {
+            if (!typeof(T).IsArray || typeof(T).GetArrayRank() != 1)
+            {
+                return null;
+            }
+
+            Type elementType = typeof(T).GetElementType();
+            string key = _Camelize(elementType.Name);
+            List<object> values = new List<object>();
+
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                if (parameter.Key == key && elementType.IsInstanceOfType(parameter.Value))
+                {
+                    values.Add(parameter.Value);
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            Array result = Array.CreateInstance(elementType, values.Count);
+            values.ToArray().CopyTo(result, 0);
+
+            return result as T;
+        }
+
         /// <summary>
         /// Unlike the other backward moves, going back to root is not logged.
         /// </summary>
@@ -250,7 +293,8 @@
 
         /// <summary>
         /// The class constraint on T allows the sequence to be passed as IEnumerable&lt;object&gt;
-        /// through covariance. The key comes from T's name.
+        /// through covariance. The key comes from T's name, and GetParameterValue looks under the
+        /// same key when it is asked for T[].
         /// </summary>
         private static NavigationParameters _GetNavigationParameters<T>(
             IEnumerable<T> parametersToPass
